GetSubDeptsXML on DeptBLL does not answer the question it is asked. It takes a department ID but hands back the same fixed text for every department, so a caller wanting the subordinate departments as XML cannot tell a department with ten children from one with none, and gets no error either. It should return the XML for the departments that GetSubDepts lists for that ID, in the same format GetDeptsXMLByIds already gives. A department with no subordinates should keep getting what it gets today. All other methods must behave as before.

GetSubDeptsXML accepts sDeptId and never uses it. Its whole body returns one string literal, and it does not touch processor at all, unlike the methods around it, which hand their arguments to the loaded IDept object. The result is therefore constant: whatever department is asked about, the caller gets the same text. The signature compiles, nothing throws, and the missing answer looks like a legitimate one, which makes this worse than an exception would be.

The obvious repair would be a one-line forward to a method of the same name on IDept, since that is how this class is built. I cannot rely on that. Nothing here calls such a member, and a stub in this spot suggests that the interface probably never got one. Adding it would mean changing the interface and the implementation that is loaded by name, which is a larger change than this gap needs.

The two halves of the answer are already available through processor. GetSubDepts(sDeptId) returns the subordinate departments as a List of MsDept, and GetDeptsXMLByIds(sDeptIds) turns department IDs into XML. Chaining them gives the right set of departments in a format the implementation already produces. The set also matches GetSubDepts by construction, including whatever that method means by subordinate, whether direct children only or the full tree.

The other route is to build the XML in this class from the MsDept objects. I reject it because I would have to invent element and attribute names, and consumers of the department XML probably depend on the ones the implementation writes. A second, slightly different format would be a new defect. Leaving the formatting to GetDeptsXMLByIds keeps it in a single place.

One assumption carries weight here: how the ID list is delimited. The comment in GetDeptsXMLByIds says only that the string is passed on as given and that any splitting happens in the implementation. A plain comma between IDs is the probable convention, and I use that, without quotes around the IDs. It still has to be checked against the loaded class, because a different separator or an expectation of quoted values would give wrong or empty XML. For that reason the joining sits in one small private helper, so a correction would touch one line. I also state the convention in the comment on GetDeptsXMLByIds.

A department without subordinates needs separate handling. Passing an empty ID list to GetDeptsXMLByIds is risky, since an implementation that builds a query from it could fail or match something unintended. When GetSubDepts gives an empty list, the method returns the literal it returns now and makes no second call. I treat a null list the same way: the present method never fails for any input, and a leaf department should not begin to throw because an implementation reports "none" as null.

Take department "5" with two subordinates whose IDs are "12" and "13". Under the present lines, GetSubDeptsXML("5") returns the fixed literal and neither subordinate is looked up. Under the new lines, processor.GetSubDepts("5") yields the two MsDept objects, the helper joins their deptId values into "12,13", and the caller receives exactly what processor.GetDeptsXMLByIds("12,13") returns. For department "12" with nothing below it, the list is empty and the result is the same literal as today.

Some consequences are visible to callers. The method now does real work, with two calls into the implementation instead of none, and an exception raised by either one reaches the caller, just as it does for the forwarding methods. I add no catch, because swallowing a failure would bring back the silent wrong answer. The IDs go out in the order GetSubDepts gives them, but the order of departments inside the XML is up to GetDeptsXMLByIds, so I promise nothing about it.

The comment at the top of the class has to change too. It says that no method adds logic of its own and that results come back unchanged, and that stops being accurate once one method combines two calls. I name GetSubDeptsXML there as the exception and leave the description of the other methods intact. A short remark in GetSubDepts records that the XML method depends on the same list, so that anyone altering it knows both answers move together. No signature changes, so code that calls GetAllDeptsByOrganId or GetAllSubDept through DeptBLL compiles and behaves as before.

A test should add a parent department and two departments whose upDeptId is the parent's ID, in the way the system tests already use AddNew and resultNum. It should then assert that GetSubDeptsXML for the parent equals GetDeptsXMLByIds for the IDs of GetSubDepts joined by commas, and that both new names occur in the text. The check on the names matters, because the equality alone would still hold if the separator were wrong. A second case should pin that a department with no subordinates still gets today's value.

@@ -1,9 +1,11 @@
 /*
  * Gives callers a department-management API by forwarding every call to an IDept implementation
- * that is loaded by name at construction. No method adds logic of its own: arguments go through in
- * the same order and results come back unchanged, so behaviour, validation and error handling all
- * live in the loaded class. Overloads that take a menu ID or page URL forward to the matching
- * IDept overload. Because the target is chosen by DLL and class name strings, renaming or moving
+ * that is loaded by name at construction. Every public method but one is a plain forward: arguments
+ * go through in the same order and results come back unchanged, so behaviour, validation and error
+ * handling all live in the loaded class. The exception is GetSubDeptsXML, which combines two IDept
+ * calls: one for the subordinate departments and one for their XML. Overloads that take a menu ID
+ * or page URL forward to the matching IDept overload.
+ * Because the target is chosen by DLL and class name strings, renaming or moving
  * that class breaks construction rather than compilation.
  */
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
         /// <returns>部门信息，使用集合返回</returns>
         public List<MsDept> GetSubDepts(string sDeptId)
         {
+            // GetSubDeptsXML starts from this same list, so both answer for the same departments.
             return processor.GetSubDepts(sDeptId);
         }
 
@@ -193,7 +196,8 @@
         public string GetDeptsXMLByIds(string sDeptIds)
         {
             // sDeptIds is handed over as given; any splitting or validation of the ID list happens
-            // in the implementation.
+            // in the implementation. GetSubDeptsXML uses the same IDept call with IDs separated by
+            // commas, without quotes or spaces.
             return processor.GetDeptsXMLByIds(sDeptIds);
         }
 
@@ -240,9 +244,22 @@
             return processor.GetAllDeptsByOrganId(sOrganId, sFilterDeptId, pageUrl);
         }
 
+        /// <summary>
+        /// 返回特定部门的所有下级部门信息，使用XML返回
+        /// </summary>
+        /// <param name="sDeptId">部门ID</param>
+        /// <returns>XML格式的部门信息，没有下级部门时返回空字符串</returns>
         public string GetSubDeptsXML(string sDeptId)
         {
-            return "";
+            // The departments are the ones GetSubDepts gives, and the XML comes from the IDept call
+            // behind GetDeptsXMLByIds, so no second XML format is introduced here.
+            List<MsDept> subDepts = processor.GetSubDepts(sDeptId);
+            if (subDepts == null || subDepts.Count == 0)
+            {
+                // An empty ID list is never sent on, since the implementation may not expect one.
+                return "";
+            }
+            return processor.GetDeptsXMLByIds(JoinDeptIds(subDepts));
         }
 
         /// <summary>
@@ -261,5 +278,20 @@
         {
             return processor.GetDeptInfoChineseHeader(msquery);
         }
+
+        /// <summary>
+        /// 将部门集合的ID用逗号连接，顺序与集合一致
+        /// </summary>
+        /// <param name="depts">部门集合</param>
+        /// <returns>逗号分隔的部门ID</returns>
+        private static string JoinDeptIds(List<MsDept> depts)
+        {
+            List<string> deptIds = new List<string>();
+            foreach (MsDept dept in depts)
+            {
+                deptIds.Add(dept.deptId);
+            }
+            return string.Join(",", deptIds.ToArray());
+        }
     }
 }
